Asking the steps factory for an instrument mode it cannot handle fails badly. The caller gets a bare ArgumentException with only the framework's generic text. It does not say which mode was rejected or what is accepted, and it has no parameter name. Callers also cannot find out in advance which modes the factory supports, so the only way to learn is to call Create and catch the exception. The factory should let callers ask whether a mode is supported and list the supported modes. When it rejects a mode, the error should name the mode and the alternatives so a misconfigured instrument is easy to diagnose.

Today the factory decides support for an instrument mode only inside the switch in Create. Eftem, Stem and Tem each build their own steps object. Everything else falls to the default branch, which throws new ArgumentException() with no arguments. The exception then carries only the framework's generic "Value does not fall within the expected range." text and a null ParamName. The doc comment on Create says this outright: any other mode throws an ArgumentException with no message.

That gives callers two problems. First, a failure is hard to read. The engine passes whatever instrumentMode it was given straight into Create. If that value is unexpected, the log shows an exception that names neither the offending mode nor the parameter. Second, there is no way to ask before committing. Code that wants to grey out a mode, or pick a fallback, has to call Create and catch. For Stem that is not free: the doc comment notes that a new STEM instance subscribes to the layers manager's TileLayerReset event in its constructor. Probing by construction is therefore the wrong tool.

I want one authoritative list of supported modes that the factory owns and exposes. I put it in a private static readonly array, supportedInstrumentModes, holding Tem, Eftem and Stem in that order. It is static because support does not depend on which services an instance was given. The set of modes is a fact about the factory class, not about a particular wiring. On top of it I add two static members. SupportedInstrumentModes returns a clone of the array, so no caller can mutate the shared list. CanCreate(instrumentMode) answers with Array.IndexOf against the same array. Both need only System, which the file already imports.

One alternative the code suggests is to put the list inline in the exception message and leave discovery alone. That fixes the diagnosis half but still forces callers into try/catch to probe. Another is to drive Create itself from a dictionary of mode-to-builder delegates, so the list and the switch cannot drift. That is a bigger restructuring of the constructor calls, which pass different argument sets for Stem. I would rather keep the three explicit constructions readable. The cost is that the array and the switch must be kept in step by hand. I note that in the doc comment on the array, and a test should pin it down.

The default branch changes to throw an ArgumentException with a real message and "instrumentMode" as its ParamName. The message is built with string.Format and reads "Instrument mode '{0}' is not supported. Supported modes: {1}.". The first slot is the rejected value and the second is string.Join(", ", supportedInstrumentModes). InstrumentMode is probably an enum. An InstrumentMode[] is not an object[], so the call binds to the generic IEnumerable<T> overload, and each entry formats by its name. The exception type stays ArgumentException, so any existing catch still matches. Only the message and ParamName become informative. The three supported cases and their constructor arguments are untouched, and the engine's call to Create with its instrumentMode gets exactly the same object as before.

Two examples. Create(InstrumentMode.Stem) builds a TileAcquisitionJobEngineStepsStem with all nine dependencies before and after, and CanCreate(InstrumentMode.Stem) now returns true without building anything. Now take a value outside the three, such as (InstrumentMode)42. Today Create throws ArgumentException with the generic framework text and ParamName null. After the change it throws ArgumentException with ParamName "instrumentMode" and the message "Instrument mode '42' is not supported. Supported modes: Tem, Eftem, Stem.". CanCreate returns false for it. An undefined enum value formats as its number, which is the honest thing to show.

Comments have to follow. The header comment gains a sentence saying callers can ask which modes are supported before creating. The Create doc comment's claim of "no message" becomes false, so it now describes the message and the ParamName.

Edge cases are few. SupportedInstrumentModes returns a fresh array each call, so a caller clearing or sorting it cannot affect CanCreate or the error text. If InstrumentMode has more members than these three, perhaps an unknown or none value, those are correctly reported as unsupported by both paths. The order Tem, Eftem, Stem is what callers will see in the list and in the message. That differs from the case order in the switch, but the switch order has no meaning of its own.

Tests should check several things. CanCreate returns true for exactly the values in SupportedInstrumentModes. For every value in SupportedInstrumentModes, Create returns a non-null steps object, which catches drift between the array and the switch. Mutating the returned array leaves a second call unchanged. And Create with an out-of-range value throws ArgumentException whose ParamName is "instrumentMode" and whose message contains both the rejected value and each supported mode name.

@@ -2,7 +2,8 @@
  * Builds the acquisition-steps object that matches a microscope instrument mode. The factory holds
  * the shared services and hands them to the TEM, EFTEM or STEM implementation when Create is
  * called. The STEM steps also get the configuration, analytics and EDS health-reporting services,
- * which the other two modes do not take.
+ * which the other two modes do not take. Callers can ask which modes are supported before calling
+ * Create, and an unsupported mode is rejected with a message naming it and the supported modes.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Maps.Plugins.Interfaces.Services;
@@ -30,6 +31,17 @@
         private readonly INotificationsService notificationsService;
         private readonly IHealthMonitoringEdsAcquisitionReporter edsAcquisitionReporter;
 
+        /// <summary>
+        /// The instrument modes for which Create can build acquisition steps, in the order they are
+        /// reported to callers. This list must be kept in step with the cases handled in Create.
+        /// </summary>
+        private static readonly InstrumentMode[] supportedInstrumentModes =
+        {
+            InstrumentMode.Tem,
+            InstrumentMode.Eftem,
+            InstrumentMode.Stem
+        };
+
         public TileAcquisitionJobEngineStepsFactory(
           ILayersManagerService layersManagerService,
           IMicroscope microscope,
@@ -53,11 +65,30 @@
         }
 
         /// <summary>
+        /// The instrument modes that Create accepts. Each call returns a new copy, so changing the
+        /// returned array has no effect on the factory.
+        /// </summary>
+        public static InstrumentMode[] SupportedInstrumentModes
+        {
+            get { return (InstrumentMode[])supportedInstrumentModes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether Create can build acquisition steps for the given mode, without building
+        /// them.
+        /// </summary>
+        public static bool CanCreate(InstrumentMode instrumentMode)
+        {
+            return Array.IndexOf(supportedInstrumentModes, instrumentMode) >= 0;
+        }
+
+        /// <summary>
         /// Each call builds a new instance. EFTEM and TEM get the same six dependencies. STEM also
         /// needs the configuration provider, the analytics service and the EDS reporter. A new STEM
         /// instance also subscribes to the layers manager's TileLayerReset event in its
-        /// constructor. Any mode other than these three throws an ArgumentException with no
-        /// message.
+        /// constructor. Any mode for which CanCreate is false throws an ArgumentException whose
+        /// ParamName is instrumentMode and whose message names the rejected mode and lists the
+        /// supported ones.
         /// </summary>
         public ITemAcquisitionJobEngineSteps Create(InstrumentMode instrumentMode)
         {
@@ -74,7 +105,10 @@
                     return new TileAcquisitionJobEngineStepsTem(layersManagerService, microscope, 
                       pluginDescriptor, temTileLayerManager, interpolatedFocusCalculator, notificationsService);
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                      string.Format("Instrument mode '{0}' is not supported. Supported modes: {1}.",
+                        instrumentMode, string.Join(", ", supportedInstrumentModes)),
+                      "instrumentMode");
             }
         }
     }
